The Google report service cannot deliver a search words report. GetSearchWordsReportFileURL always returns false and leaves fileURL as it was, so Google accounts never get search term data. It should fetch the account's report for the given days, both included, as a local CSV file, set fileURL to that file's URL and return true. The call may block while the report downloads, and the caller removes the file. A reversed date range or a failed download should still give false with fileURL untouched, with failures traced. Rows always go down to ad group; levelOfDetails has no effect, and this should be documented.

GetSearchWordsReportFileURL takes two dates, a level and a ref string, and its body is a single return false. Nothing reads the dates and nothing assigns fileURL. A caller therefore cannot tell "no report available" from "never implemented", and whatever string it passes in comes back unchanged. The factory hands out this class for SEType.Google, so code that works through the report service interface gets this dead end for every Google account.

The class already has what a real call needs. The private _user field is an AdWordsUser, and the class summary says that it is built once per instance from the auth header. The AdWords library also has report support in its Util.Reports namespace, where ReportUtilities takes a user, an AWQL query and a format, and gives back a response that can be saved to disk. Using it keeps authentication and request headers inside the library. Building the HTTP request by hand would mean repeating all of that here.

I start with this method and not the ones that return OperResult. Here the contract is complete in the signature: a bool for success and a string for the location. The neighbouring methods that answer with new OperResult() would need me to know how that type carries data and errors, and that has to be checked separately. The class summary should say plainly that the search words report is the only one fetched so far, so nobody takes the placeholders for real answers.

As far as I know, AdWords does not hand out a download link for this kind of report; the content comes back in the response itself. The parameter is called fileURL, though, so I save the response under the temp folder and return a file URL made with Uri.AbsoluteUri. On Windows that looks like file:///C:/ followed by the temp path. A plain path would be shorter, but it would not match the name, and a caller that passes the value to WebClient can open a file URL. A caller that insists on an HTTP request would not cope, so consumers of this value still have to be checked.

The query selects from SEARCH_QUERY_PERFORMANCE_REPORT with campaign and ad group ids and names, the query text, impressions, clicks and cost. I do not interpret levelOfDetails, because nothing near this method says which integers mean which level, and a guessed mapping could quietly return the wrong grouping. With both campaign and ad group on every row, a caller can sum up to a coarser level itself. The parameter documentation has to say this, since an ignored argument is otherwise a trap. Cost arrives as AdWords delivers it, which is in micros, and I do not convert it.

Dates need some care. AWQL wants yyyyMMdd on both sides of the comma, and the range includes both end days. I format with CultureInfo.InvariantCulture, because a thread running under Thai culture would otherwise write the year 2013 as 2556 through the Buddhist calendar. The time of day drops out in formatting, so the order check compares the Date parts. A start at 18:00 and an end at 09:00 on the same day is still a valid one-day range.

Take 1 March 2013 to 31 March 2013 with fileURL passed in as "none". Today the result is false and fileURL is still "none". With the new behaviour the query ends in DURING 20130301,20130331, and after a successful download the result is true and fileURL is a file URL whose name starts with searchwords_ and ends with .csv. If I swap the two dates, the result is false both before and after, fileURL stays "none", and no request goes out.

On failure I keep the bool contract. Callers today never see an exception from this method, and a download can fail for many reasons: credentials, a rejected query, the network, the disk. I catch Exception around the download alone and return false. Swallowing the cause completely would make the method as opaque as it is now, so the exception goes to Trace.TraceError. fileURL is assigned only after the save succeeds, which is what leaves the caller's value alone in every false case.

A failed save can leave half a file behind, so the error path deletes it. File.Delete does not complain when the file is missing, but it throws an IOException if a stream is still open, and that must not replace the false result. Hence the small helper that tolerates exactly that exception. The file name carries a new Guid, so two calls at the same time never write to the same path. A successful file belongs to the caller, because this class cannot know when it has been read.

The call is synchronous, so a large account may hold the thread for a while. That fits a method that returns its answer directly. I ask for plain CSV and not a compressed format, so the caller can read the file without unpacking it. I also leave the API version to the library's default, because a version string written here would have to be raised by hand. It is worth checking that the referenced library release offers the constructor without a version and the GetResponse call.

A test can pin the reversed range without any network: the result is false and the ref value is unchanged. Against a test account, a valid range should give true, a URL whose IsFile is true, and an existing file at its LocalPath. With deliberately bad credentials the result should be false, the ref value untouched, and no searchwords_ file from that call left in the temp folder. Running the valid case under th-TH culture would guard the date formatting.

@@ -1,7 +1,11 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 using SEAPICommons;
 using Google.Api.Ads.AdWords.Lib;
+using Google.Api.Ads.AdWords.Util.Reports;
 using SEAPICommons.common;
 
 
@@ -9,10 +13,17 @@
 {   
     /// <summary>
     /// Report service for Google. The user is built once per instance from the auth header given to
-    /// the constructor.
+    /// the constructor. Only the search words report is fetched so far; the other report methods
+    /// return placeholder results.
     /// </summary>
     public class GoogleReportService : BaseService, IReportService
     {
+        // AWQL for the search words report; the arguments are the first and last day, both included.
+        private const string SearchWordsQuery =
+            "SELECT CampaignId, CampaignName, AdGroupId, AdGroupName, Query, Impressions, Clicks, Cost " +
+            "FROM SEARCH_QUERY_PERFORMANCE_REPORT " +
+            "DURING {0:yyyyMMdd},{1:yyyyMMdd}";
+
         private AdWordsUser _user;
         /// <summary>
         /// 构造函数
@@ -37,14 +48,34 @@
         /// </summary>
         /// <param name="startDate">must</param>
         /// <param name="endDate">must</param>
-        /// <param name="levelOfDetails">统计级别</param>
-        /// <param name="fileURL"></param>
+        /// <param name="levelOfDetails">统计级别 (not used: rows always go down to ad group)</param>
+        /// <param name="fileURL">URL of a local CSV file, which the caller deletes after use;
+        /// unchanged when the result is false</param>
+        /// <returns>true if the report was downloaded</returns>
         public bool GetSearchWordsReportFileURL(DateTime startDate, DateTime endDate, int levelOfDetails, ref string fileURL)
         {
             
-            // Always returns false and never assigns fileURL, which keeps whatever value the
-            // caller passed in.
-            return false;
+            if (startDate.Date > endDate.Date)
+            {
+                return false;
+            }
+
+            string query = string.Format(CultureInfo.InvariantCulture, SearchWordsQuery, startDate, endDate);
+            string filePath = Path.Combine(Path.GetTempPath(), "searchwords_" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                SaveReport(query, filePath);
+            }
+            catch (Exception ex)
+            {
+                // Callers only expect true or false, so the cause goes to the trace.
+                Trace.TraceError("Google search words report failed: {0}", ex);
+                DeletePartialFile(filePath);
+                return false;
+            }
+
+            fileURL = new Uri(filePath).AbsoluteUri;
+            return true;
         }
 
         /// <summary>
@@ -94,5 +125,29 @@
             return new OperResult();
         }
         #endregion
+
+        /// <summary>
+        /// Runs an AWQL query for the user of this instance and saves the result as CSV.
+        /// </summary>
+        private void SaveReport(string query, string filePath)
+        {
+            ReportUtilities utilities = new ReportUtilities(_user, query, "CSV");
+            using (var response = utilities.GetResponse())
+            {
+                response.Save(filePath);
+            }
+        }
+
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The file is still open; it stays in the temp folder.
+            }
+        }
     }
 }
